The enemy count on the options panel can drift out of step with itself. A number typed into the field is saved as is, even when it is negative or above 100, and the +/- counter never learns about it. Pressing + or - after typing starts from the old counter value, and the typed text then overwrites the button result on the next update. Clearing the field makes the label show a stale number. The typed value, the +/- buttons, the label and the saved count should always agree, and all of them should stay within 0..100.

The enemy count lives in three places: the private `enemy_cnt` counter, the `option_enemy_num` label and the value stored through `GameData.SetEnemyNum`. Today only the +/- handlers keep the counter and the stored value together, and only they clamp to 0..100. The typed path in `UpdateMenu` stores whatever `int.TryParse` accepts, copies the raw input text into the label, and never touches `enemy_cnt`. Its own comment admits this: typed values "are not limited to 0..100 and do not update enemy_cnt".

That causes three visible faults. First, typing "250" or "-5" saves 250 or -5, which the buttons would never allow. Second, with 50 typed while `enemy_cnt` is still 10, pressing + makes the counter 11 and saves 11. On the next `UpdateMenu`, though, the field is still non-empty, so it takes priority and writes 50 back, and the button press is lost. Third, if the user then empties the field, the else branch shows `enemy_cnt` (11 or 10). GameData, meanwhile, holds whatever the last writer put there, so the label no longer shows what is stored.

I want one route that every source of a new count goes through. It should clamp, update `enemy_cnt`, refresh the label and save. A small private method, `ApplyEnemyCnt`, does this. It uses `Mathf.Clamp` from UnityEngine, which the file already imports, with two constants, `ENEMY_CNT_MIN` at 0 and `ENEMY_CNT_MAX` at 100, so the bounds are written once instead of being repeated in each handler. The typed branch of `UpdateMenu` calls it with the parsed number, and the two button handlers call it with `enemy_cnt + 1` and `enemy_cnt - 1`.

The buttons have to beat a stale typed value, or the second fault stays. A press therefore empties `option_enemy_cnt_input.text` before applying the new count. The field is then empty on the next update, so the else branch shows `enemy_cnt`, which the buttons have just saved. I considered writing the clamped value back into the input field instead. I rejected that because `UpdateMenu` probably runs while the user is typing. Rewriting "150" to "100" in the middle of typing "1500", or turning a half-typed "-" into something, would fight the user. The field keeps what was typed, and the label shows the clamped result.

`OnEnable` seeds the counter from `GameData.GetEnemyNum()`. A value saved out of range by the old typed path could still be there, so the seed also goes through `ApplyEnemyCnt`. It clamps the value, saves it back and sets the label straight away rather than waiting for the first update. For an in-range stored value, the only change is that the label is set on enable. The stored number is rewritten with the same value.

The early return on text that is not a whole number stays as it is. Sensitivity and intelligence are saved before the enemy block, so a bad entry such as "abc" still leaves the label and stored count unchanged, as the comment says. The comments on the `enemy_cnt` field and on the input branch describe the old split behaviour, so I rewrite them to match, and the add handler gets a new comment alongside its existing one: the range is now enforced for typed input as well, and a button press clears the field.

Here are some worked values. Today, typing "250" gives a label of "250" and a stored 250, while `enemy_cnt` stays at its seed, say 10. Under the new code, typing "250" gives a label of "100", a stored 100 and `enemy_cnt` 100. Pressing - then empties the field and gives 99 everywhere. Today, the same sequence ends with 9 saved by the button, then 250 written back on the next update. Typing "-5" now gives 0. At the counter's upper end, + at 100 still yields 100 and still saves, as before.

A caller-visible change is that `option_enemy_num` no longer mirrors the raw input text. It shows the clamped number, so "007" shows as "7" and "250" as "100". The stored value for out-of-range input differs too. Pressing a +/- button now clears the input field, which the user will see. Public names stay the same. `UpdateCoinNum`, `UpdateHpBoxNum`, `BtnEvent_Close` and `Instance` are untouched, so the other shop panels that call them, and the scene builder that wires up `option_enemy_cnt_input` and `option_enemy_num`, are unaffected.

One dependency has to be checked: assigning `UIInput.text` to an empty string should clear the visible field without side effects. In the UI library in use this is probably just a property setter, since the file already reads the same property. If that assignment fires a change callback, the callback would only see an empty field, which `UpdateMenu` already handles.

A test should cover several cases. It should type "250" and expect label "100", a stored 100 and `enemy_cnt` 100. It should type "-3" and expect 0. It should type "50", press +, run `UpdateMenu`, and expect 51 saved and shown with an empty field. It should seed a stored 150, enable the panel, and expect 100 stored and shown. It should type "abc" and expect the label and stored count unchanged. Finally, pressing + at 100 and - at 0 should leave the count at the bound.

@@ -29,10 +29,13 @@
 	public GameObject btn_close;
 	public GameObject btn_play;
 	/// <summary>
-	/// Enemy count changed by the +/- buttons, seeded from GameData on every enable and kept within
-	/// 0..100 by those buttons.
+	/// Enemy count shown by option_enemy_num and saved to GameData. It is seeded from GameData on
+	/// every enable and kept within ENEMY_CNT_MIN..ENEMY_CNT_MAX whether it comes from the +/-
+	/// buttons or from a number typed into option_enemy_cnt_input.
 	/// </summary>
 	private int enemy_cnt;
+	private const int ENEMY_CNT_MIN = 0;
+	private const int ENEMY_CNT_MAX = 100;
 	private UISlider sensitivity_slider;
 	private UISlider intelligent_slider;
 
@@ -72,7 +75,9 @@
         intelligent_slider.sliderValue = ((float)GameData.GetEnemyIntelligentNum())/100;
 
         option_intelli_num.GetComponent<UILabel>().text = "" + GameData.GetEnemyIntelligentNum();
-        enemy_cnt = GameData.GetEnemyNum();
+        // A stored count outside the allowed range (left by an earlier typed value) is clamped
+        // and saved back, and the label is refreshed straight away.
+        ApplyEnemyCnt(GameData.GetEnemyNum());
         option_buy_bullets.SetActive(false);
         UpdateHpBoxNum();
         UpdateCoinNum();
@@ -102,6 +107,15 @@
 		obj.transform.position = new Vector3(0,0,-70);		
 	}
 	
+	// Single route for every new enemy count: clamps it, keeps enemy_cnt, the label and GameData
+	// on the same value.
+	private void ApplyEnemyCnt(int _cnt)
+	{
+		enemy_cnt = Mathf.Clamp(_cnt, ENEMY_CNT_MIN, ENEMY_CNT_MAX);
+		option_enemy_num.text = enemy_cnt.ToString();
+		GameData.SetEnemyNum(enemy_cnt);
+	}
+
 	public override void UpdateMenu ()
 	{
 		base.UpdateMenu ();
@@ -124,7 +138,9 @@
 
         // A non-empty input field takes priority over the counter. Text that isn't a whole number
         // makes UpdateMenu return early, leaving the label and the stored count unchanged. Typed
-        // values are not limited to 0..100 and do not update enemy_cnt.
+        // values are clamped to ENEMY_CNT_MIN..ENEMY_CNT_MAX and become the new enemy_cnt; the
+        // label shows the clamped number while the field keeps what was typed. For example,
+        // "250" shows and stores 100, and "-5" shows and stores 0.
         if (option_enemy_cnt_input.text != string.Empty)
         {
             int num = 0;
@@ -133,8 +149,7 @@
             {
                 return;
             }
-            option_enemy_num.text = option_enemy_cnt_input.text;
-            GameData.SetEnemyNum(num);
+            ApplyEnemyCnt(num);
         }
         else
         {
@@ -183,21 +198,17 @@
 
 	public void BtnEvent_AddEnemyCnt(GameObject _obj)
 	{
-		enemy_cnt ++;
+		// A button press takes over from any typed value: the field is emptied so UpdateMenu does
+		// not write the typed number back over the new count.
+		option_enemy_cnt_input.text = string.Empty;
 		// Example: at 100, pressing add gives 101, which is clamped back to 100, and the value is
 		// saved either way.
-		if (enemy_cnt > 100) {
-			enemy_cnt = 100;		
-		}
-		GameData.SetEnemyNum (enemy_cnt);
+		ApplyEnemyCnt(enemy_cnt + 1);
 	}
 
 	public void BtnEvent_DecreaseEnemyCnt(GameObject _obj)
 	{
-		enemy_cnt --;
-		if (enemy_cnt < 0) {
-			enemy_cnt = 0;		
-		}	
-		GameData.SetEnemyNum (enemy_cnt);
+		option_enemy_cnt_input.text = string.Empty;
+		ApplyEnemyCnt(enemy_cnt - 1);
 	}
 }
